ReadData and ReadDataExtra each carry their own full copy of the reply-reading logic. That covers the partial header read, the length decode, the body read, the failure handling and logging, and the transaction-identifier comparison. The copies already differ in their comments, and any future correction to how a reply is framed or checked would have to be made twice. Reading one reply and checking its identifier should live in a single path that both methods use. Every result, exception, null return and log text that callers and operators see today must stay exactly the same.

Today ReadData does four things inline. It reads the six-byte header with a first Read followed by ModbusTcpIpSender.ReadFully for the remainder. It decodes bytes 4 and 5 into a length, reversing them when ModbusConstants.bBigEndian is set. It reads a body of that length with ReadFully. It joins header and body with ByteUtility.Combine. It then rebuilds the expected identifier bytes from GetTransactionIdentifier, truncates the body back out from offset 6, and compares bytes 0 and 1. ReadDataExtra repeats every one of those steps almost line for line. The differences are that its log lines say "@ReadDataExtra", it lacks the explanatory comments, and on a mismatch it throws ModbusResponseCheckException instead of reading again.

Neither copy is wrong on its own, but the duplication is the real weakness. The framing logic is the heart of this sender. The comments in ReadData already explain the partial-header case and the byte order of the length field, while the ReadDataExtra copy says nothing of either. A reader checking one method cannot tell whether the other behaves the same without diffing them by eye.

I want one reader that takes the stream and a caller tag and returns the whole reply, header plus body, or null. I also want one predicate that says whether bytes 0 and 1 of a reply carry this instance's identifier. ReadData and ReadDataExtra then shrink to their actual difference: what they do when the identifier does not match.

The cheapest way to get the shared reader is to turn the existing ReadDataExtra body into it rather than write a third copy. That body already has the right shape. Its log lines only need the tag prefix, and its tail needs to stop after Combine instead of going on to the identifier check. ReadDataExtra keeps its signature and summary but gets a short new body placed in front. ReadData's own copy of the reading code goes away entirely.

The logging tag matters because operators may grep for these messages. The reader takes strCaller and builds each message as strCaller + " = MBAP Read Length : " and so on. With "@ReadData" that produces exactly "@ReadData = MBAP Read Length : 6", and with "@ReadDataExtra" exactly the old ReadDataExtra text. Every message keeps its log level too. The two Info lines for the header and the length, the Info line for the body and the two Error lines for the exceptions all keep their wording after the tag.

The null paths need care. The old code returned null in five cases. One is a first Read of zero or fewer bytes. Another is ReadFully leaving the header short. Two more are an exception during either read. The last is ReadFully leaving the body short. The reader keeps all five returns as they stand. Both callers then check for null and return null themselves, so ReadData still answers null to its caller in exactly those cases. ReadDataExtra still answers null when the second reply cannot be read, and ReadData passes that on just as before.

The identifier check moves into a private bool that encodes GetTransactionIdentifier() with BitConverter.GetBytes, reverses it under bBigEndian, and compares it with bytes 0 and 1 of the joined reply. The old test was "byte 0 differs or byte 1 differs", so the predicate is its negation: byte 0 equal and byte 1 equal. ReadData calls ReadDataExtra when it is false. ReadDataExtra throws ModbusResponseCheckException with the body and ModbusConstants.ExceptionCode.NoResponse when it is false. The comment that explained the identifier encoding moves into the predicate's summary so the explanation is not lost.

Take an example with bBigEndian true on a little-endian host, after GetTcpIpRequest has stored identifier 1. The reply is 00 01 00 00 00 03 followed by 01 02 03. The length bytes 00 03 reverse to 03 00 and read as 3, so three body bytes are read. The expected identifier bytes are 01 00 reversed to 00 01, which match bytes 0 and 1. ReadData then truncates from offset 6 and gets 01 02 03. That is the same outcome as before, and it moves on to the download check exactly as it did.

Now suppose the first reply starts 00 02 while the instance sent 1. The predicate is false, so ReadData hands off to ReadDataExtra, which reads one more reply through the same reader. If that reply starts 00 01, its body is returned without the download check, as the existing comment in ReadData says. If it also starts 00 02, ModbusResponseCheckException is thrown carrying that second body. That is the same branch structure as today.

The reader keeps the truncation out of its own responsibility and returns the joined header and body. The callers keep calling ByteUtility.GetTruncatedBytesStartFrom with offset 6 and length minus 6, just as both methods did. I do not want to assume anything about that helper beyond what the existing calls already rely on. Inside the reader, the joined array goes into a local named byteArrResponse, so the method's existing closing "return byteArrResponse;" stays valid. The identifier-related locals, usTransactionIdentifier and byteArrReceiveMBPATransactionIdentifier, drop out of both readers because the predicate owns them now.

I considered going further. One option is to loop over mismatched replies until the right identifier appears. Another is to make the retry count configurable. Both change what callers observe. Today exactly one extra reply is read, and a second mismatch is an exception that the send path probably turns into a failed state. That contract stays. The same holds for the download check in ReadData, which still runs only on the first, matching reply. CheckDownloadDataResponse, GetTcpIpRequest and GetResponse are untouched because they are not part of the duplicated reading.

Order of operations inside ReadData shifts slightly. Truncation used to happen after the expected identifier bytes were computed, and now the predicate runs after truncation. Both are pure computations on arrays already in hand, and GetTransactionIdentifier only reads a field. There is no observable difference.

A test should feed a MemoryStream and pin down three cases. A matching reply should come back as its body. A mismatching reply followed by a matching one should return the second body. Two mismatching replies should throw ModbusResponseCheckException. A stream truncated inside the header or inside the body should give null from ReadData, and a stream that stops after a mismatched first reply should also give null. If the logger can be captured, the test should also assert that the "@ReadData = MBAP Header : " and "@ReadDataExtra = MessageLength : " prefixes still appear in their respective paths. That catches any slip in the tag concatenation.

@@ -70,24 +70,104 @@
    {
       // READ and return value from Stream.
       // variable declarations
+      byte[] byteArrReceiveResponse;
+      byte[] byteArrResponse;
+      string strResponse;
+
+      // Header and body are read as one reply; a reply that cannot be read completely gives no
+      // response.
+      byteArrReceiveResponse = ReadFrame(objOutputStream, "@ReadData");
+      if (byteArrReceiveResponse == null)
+      {
+         return null;
+      }
+
+      // The part from offset 6 onward, byteArrReceiveResponse.Length - 6 bytes long, is what this
+      // method returns.
+      byteArrResponse = ByteUtility.GetTruncatedBytesStartFrom(byteArrReceiveResponse, 6, byteArrReceiveResponse.Length - 6);
+      // A mismatch means the reply belongs to another request. ReadDataExtra reads exactly one
+      // further reply in its place, and that result is returned without the download check below.
+      if (!IsOwnTransaction(byteArrReceiveResponse))
+      {
+         return ReadDataExtra(objOutputStream);
+      }
+      strResponse = ByteUtility.ByteArrayToString(byteArrResponse);
+      modbusTcpIpSenderLogger.Error("@ReadData = bytes before : " + HexEncoding.ToString(byteArrResponse));
+      // The body is rendered as a hex string for CheckDownloadDataResponse; when that check
+      // matches, the string is converted back to bytes and those bytes are returned instead.
+      if (CheckDownloadDataResponse(strResponse))
+      {
+         byte[] byteArrResponseNew1 = ByteUtility.GetByteArrayFromHexString(strResponse);
+         modbusTcpIpSenderLogger.Error("@ReadData = bytes after : " + HexEncoding.ToString(byteArrResponseNew1));
+         return byteArrResponseNew1;
+      }
+      return byteArrResponse;
+   }
+
+   /// <summary>
+   /// Repeats ReadData's header and body reads once. Unlike ReadData, a second identifier mismatch
+   /// throws ModbusResponseCheckException carrying NoResponse and the body, which SendData turns
+   /// into a FAILED state and an exception frame.
+   /// </summary>
+   internal byte[] ReadDataExtra(System.IO.Stream objOutputStream)
+   {
+      byte[] byteArrReceiveResponse;
+      byte[] byteArrResponse;
+
+      // One further reply is read the same way ReadData reads its first one.
+      byteArrReceiveResponse = ReadFrame(objOutputStream, "@ReadDataExtra");
+      if (byteArrReceiveResponse == null)
+      {
+         return null;
+      }
+      byteArrResponse = ByteUtility.GetTruncatedBytesStartFrom(byteArrReceiveResponse, 6, byteArrReceiveResponse.Length - 6);
+      if (!IsOwnTransaction(byteArrReceiveResponse))
+      {
+         throw new ModbusResponseCheckException(byteArrResponse, ModbusConstants.ExceptionCode.NoResponse);
+      }
+      return byteArrResponse;
+   }
+
+   /// <summary>
+   /// True when reply bytes 0 and 1 hold the identifier stored by the last GetTcpIpRequest call on
+   /// this instance. That identifier is encoded the same way as the request header was, so its two
+   /// bytes compare directly with the reply.
+   /// </summary>
+   private bool IsOwnTransaction(byte[] byteArrReceiveResponse)
+   {
+      byte[] byteArrReceiveMBPATransactionIdentifier = BitConverter.GetBytes(GetTransactionIdentifier());
+      if (ModbusConstants.bBigEndian)
+      {
+         byteArrReceiveMBPATransactionIdentifier = ByteUtility.ReverseBytes(byteArrReceiveMBPATransactionIdentifier);
+      }
+      return byteArrReceiveMBPATransactionIdentifier[0] == byteArrReceiveResponse[0]
+             && byteArrReceiveMBPATransactionIdentifier[1] == byteArrReceiveResponse[1];
+   }
+
+   /// <summary>
+   /// Reads one reply, the six-byte header followed by a body of the length in header bytes 4 and
+   /// 5, and returns both joined. A single Read may deliver fewer than six bytes, so the rest of
+   /// the header is read on. The length field is reversed when bBigEndian is set, because
+   /// BitConverter reads in host order: the bytes 00 06 with bBigEndian true become 06 00, which a
+   /// little-endian host reads as 6. Zero or a negative count on the first Read, a stream that
+   /// ends early, or an exception during either read gives null. Log lines start with strCaller.
+   /// </summary>
+   private byte[] ReadFrame(System.IO.Stream objOutputStream, string strCaller)
+   {
+      // READ and return value from Stream.
+      // variable declarations
       int iReadBytes;
       byte[] byteArrReceiveMBAP = new byte[6];
       byte[] byteArrReceiveMessageLength;
       ushort usReceiveMessageLength;
       byte[] byteArrReceiveData;
-      byte[] byteArrReceiveResponse;
-      byte[] byteArrReceiveMBPATransactionIdentifier;
       byte[] byteArrResponse;
-      ushort usTransactionIdentifier;
-      string strResponse;
 
       // read first 6 bytes i.e MBAP Header.
       try
       {
-         // A single Read may deliver fewer than six bytes, so the rest of the header is read on;
-         // zero or a negative count is treated as no reply.
          iReadBytes = objOutputStream.Read(byteArrReceiveMBAP, 0, byteArrReceiveMBAP.Length);
-         modbusTcpIpSenderLogger.Info("@ReadData = MBAP Read Length : " + iReadBytes.ToString());
+         modbusTcpIpSenderLogger.Info(strCaller + " = MBAP Read Length : " + iReadBytes.ToString());
          if (iReadBytes <= 0)
          {
             return null;
@@ -99,119 +179,7 @@
       }
       catch (Exception ex)
       {
-         modbusTcpIpSenderLogger.Error("@ReadData = Exception(MBAPHeaderRead) : " + ex.ToString());
-         return null;
-      }
-
-      // Next two bytes i.e 5th byte and 6th byte indicates the Response message length.
-      byteArrReceiveMessageLength = new byte[2];
-      byteArrReceiveMessageLength[0] = byteArrReceiveMBAP[4];
-      byteArrReceiveMessageLength[1] = byteArrReceiveMBAP[5];
-      // The length field is copied out of header bytes 4 and 5 and reversed when bBigEndian is
-      // set, because BitConverter reads in host order. Example: the bytes 00 06 with bBigEndian
-      // true become 06 00, which a little-endian host reads as 6, so six body bytes follow.
-      if (ModbusConstants.bBigEndian)
-      {
-         byteArrReceiveMessageLength = ByteUtility.ReverseBytes(byteArrReceiveMessageLength);
-      }
-      usReceiveMessageLength = BitConverter.ToUInt16(byteArrReceiveMessageLength, 0);
-
-      modbusTcpIpSenderLogger.Info("@ReadData = MBAP Header : " + ByteUtility.ByteArrayToString(byteArrReceiveMBAP));
-
-      modbusTcpIpSenderLogger.Info("@ReadData = MessageLength : " + usReceiveMessageLength.ToString());
-
-      byteArrReceiveData = new byte[usReceiveMessageLength];
-
-      // Read the message body of the announced length
-      try
-      {
-         // Reads are repeated until the whole body has arrived; a stream that ends early gives no
-         // reply.
-         if (ModbusTcpIpSender.ReadFully(objOutputStream, byteArrReceiveData) < byteArrReceiveData.Length)
-         {
-            return null;
-         }
-         modbusTcpIpSenderLogger.Info("@ReadData = Read ByteArray : " + ByteUtility.ByteArrayToString(byteArrReceiveData));
-      }
-      catch (Exception ex)
-      {
-         // A failed body read is logged and no reply is returned.
-         modbusTcpIpSenderLogger.Error("@ReadData = Exception(DataRead) : " + ex.ToString());
-         return null;
-      }
-
-      // Response includes MBAP Header and message body.
-      byteArrReceiveResponse = ByteUtility.Combine(byteArrReceiveMBAP, byteArrReceiveData);
-
-      // The identifier stored by the last GetTcpIpRequest call on this instance is encoded the
-      // same way as the request header was, so its two bytes compare directly with reply bytes 0
-      // and 1.
-      usTransactionIdentifier = GetTransactionIdentifier();
-
-      byteArrReceiveMBPATransactionIdentifier = BitConverter.GetBytes(usTransactionIdentifier);
-      if (ModbusConstants.bBigEndian)
-      {
-         byteArrReceiveMBPATransactionIdentifier = ByteUtility.ReverseBytes(byteArrReceiveMBPATransactionIdentifier);
-      }
-      // The part from offset 6 onward, byteArrReceiveResponse.Length - 6 bytes long, is what this
-      // method returns.
-      byteArrResponse = ByteUtility.GetTruncatedBytesStartFrom(byteArrReceiveResponse, 6, byteArrReceiveResponse.Length - 6);
-      // A mismatch means the reply belongs to another request. ReadDataExtra reads exactly one
-      // further reply in its place, and that result is returned without the download check below.
-      if (byteArrReceiveMBPATransactionIdentifier[0] != byteArrReceiveResponse[0]
-              || byteArrReceiveMBPATransactionIdentifier[1] != byteArrReceiveResponse[1])
-      {
-         return ReadDataExtra(objOutputStream);
-      }
-      strResponse = ByteUtility.ByteArrayToString(byteArrResponse);
-      modbusTcpIpSenderLogger.Error("@ReadData = bytes before : " + HexEncoding.ToString(byteArrResponse));
-      // The body is rendered as a hex string for CheckDownloadDataResponse; when that check
-      // matches, the string is converted back to bytes and those bytes are returned instead.
-      if (CheckDownloadDataResponse(strResponse))
-      {
-         byte[] byteArrResponseNew1 = ByteUtility.GetByteArrayFromHexString(strResponse);
-         modbusTcpIpSenderLogger.Error("@ReadData = bytes after : " + HexEncoding.ToString(byteArrResponseNew1));
-         return byteArrResponseNew1;
-      }
-      return byteArrResponse;
-   }
-
-   /// <summary>
-   /// Repeats ReadData's header and body reads once. Unlike ReadData, a second identifier mismatch
-   /// throws ModbusResponseCheckException carrying NoResponse and the body, which SendData turns
-   /// into a FAILED state and an exception frame.
-   /// </summary>
-   internal byte[] ReadDataExtra(System.IO.Stream objOutputStream)
-   {
-      // READ and return value from Stream.
-      // variable declarations
-      int iReadBytes;
-      byte[] byteArrReceiveMBAP = new byte[6];
-      byte[] byteArrReceiveMessageLength;
-      ushort usReceiveMessageLength;
-      byte[] byteArrReceiveData;
-      byte[] byteArrReceiveResponse;
-      byte[] byteArrReceiveMBPATransactionIdentifier;
-      byte[] byteArrResponse;
-      ushort usTransactionIdentifier;
-
-      // read first 6 bytes i.e MBAP Header.
-      try
-      {
-         iReadBytes = objOutputStream.Read(byteArrReceiveMBAP, 0, byteArrReceiveMBAP.Length);
-         modbusTcpIpSenderLogger.Info("@ReadDataExtra = MBAP Read Length : " + iReadBytes.ToString());
-         if (iReadBytes <= 0)
-         {
-            return null;
-         }
-         if (ModbusTcpIpSender.ReadFully(objOutputStream, byteArrReceiveMBAP, iReadBytes) < byteArrReceiveMBAP.Length)
-         {
-            return null;
-         }
-      }
-      catch (Exception ex)
-      {
-         modbusTcpIpSenderLogger.Error("@ReadDataExtra = Exception(MBAPHeaderRead) : " + ex.ToString());
+         modbusTcpIpSenderLogger.Error(strCaller + " = Exception(MBAPHeaderRead) : " + ex.ToString());
          return null;
       }
 
@@ -225,9 +193,9 @@
       }
       usReceiveMessageLength = BitConverter.ToUInt16(byteArrReceiveMessageLength, 0);
 
-      modbusTcpIpSenderLogger.Info("@ReadDataExtra = MBAP Header : " + ByteUtility.ByteArrayToString(byteArrReceiveMBAP));
-
-      modbusTcpIpSenderLogger.Info("@ReadDataExtra = MessageLength : " + usReceiveMessageLength.ToString());
+      modbusTcpIpSenderLogger.Info(strCaller + " = MBAP Header : " + ByteUtility.ByteArrayToString(byteArrReceiveMBAP));
+
+      modbusTcpIpSenderLogger.Info(strCaller + " = MessageLength : " + usReceiveMessageLength.ToString());
 
       byteArrReceiveData = new byte[usReceiveMessageLength];
 
@@ -238,30 +206,16 @@
          {
             return null;
          }
-         modbusTcpIpSenderLogger.Info("@ReadDataExtra = Read ByteArray : " + ByteUtility.ByteArrayToString(byteArrReceiveData));
+         modbusTcpIpSenderLogger.Info(strCaller + " = Read ByteArray : " + ByteUtility.ByteArrayToString(byteArrReceiveData));
       }
       catch (Exception ex)
       {
-         modbusTcpIpSenderLogger.Error("@ReadDataExtra = Exception(DataRead) : " + ex.ToString());
+         modbusTcpIpSenderLogger.Error(strCaller + " = Exception(DataRead) : " + ex.ToString());
          return null;
       }
 
       // Response includes MBAP Header and message body.
-      byteArrReceiveResponse = ByteUtility.Combine(byteArrReceiveMBAP, byteArrReceiveData);
-
-      usTransactionIdentifier = GetTransactionIdentifier();
-
-      byteArrReceiveMBPATransactionIdentifier = BitConverter.GetBytes(usTransactionIdentifier);
-      if (ModbusConstants.bBigEndian)
-      {
-         byteArrReceiveMBPATransactionIdentifier = ByteUtility.ReverseBytes(byteArrReceiveMBPATransactionIdentifier);
-      }
-      byteArrResponse = ByteUtility.GetTruncatedBytesStartFrom(byteArrReceiveResponse, 6, byteArrReceiveResponse.Length - 6);
-      if (byteArrReceiveMBPATransactionIdentifier[0] != byteArrReceiveResponse[0]
-              || byteArrReceiveMBPATransactionIdentifier[1] != byteArrReceiveResponse[1])
-      {
-         throw new ModbusResponseCheckException(byteArrResponse, ModbusConstants.ExceptionCode.NoResponse);
-      }
+      byteArrResponse = ByteUtility.Combine(byteArrReceiveMBAP, byteArrReceiveData);
       
       return byteArrResponse;
    }
